On the simplified IMPS form, an error outlives the entry it was about. Once a message is set against the mobile number, bank name, amount, remarks or TPIN, correcting that entry leaves the message and its error state in place, so the form calls a fresh value wrong before anything has checked it. Changing an entry should take away that entry's own error and leave the other entries' errors alone. Setting the same value again should not clear anything. A value assigned from code counts as a change too, so errors must be set after values; please document that.

Each of the five value setters does one thing today: it passes the new value to SetProperty. The header comment says the class only stores values and announces changes, and the setters bear that out. None of them touches the error text or the error flag that belongs to the same entry, so an error that has been set stays until some other code remembers to reset it.

That matters because an error message is a statement about a particular value. As soon as the user types another character, the value it described is gone, yet the message is still on the form. The page probably binds the text and the flag directly to the input controls, so the user sees a red field while typing the correction and cannot tell whether the new entry is wrong as well.

Take a mobile number of "98765" with MobileNumberErrorText at "Enter 10 digits" and MobileNumberHasError true. The user types one more digit, and the setter receives "987654". Under the present line MobileNumber becomes "987654" and both error properties keep their values. Under the new setter the two strings differ, so after the value is stored the flag becomes false and the text becomes null. The number is still too short, but nobody has judged it yet, and the next check can say so again.

I want the clearing in the value setters because that is the one point every change passes through, whether it comes from a binding or from code. The alternative is a text-changed handler on the page for each input, which would spread one rule over five handlers and miss values assigned by code. Running the checks inside the setters would go further than needed: the header says the class does no validation, and I have no rules here for what a valid bank name or amount is. Removing an outdated verdict needs no such rules.

The clearing has to depend on a real change. Bindings and page code can assign a value that is already there, and that must not wipe an error that still applies. If TPIN holds "1234" with its error showing and "1234" is assigned again, the comparison is false and the error stays, just as it does now. So each setter compares the incoming value with the field before storing it, since afterwards the two are equal and the question can no longer be answered.

It would be shorter to let SetProperty report whether the value changed. Many base view models return a bool for exactly this, but the present setters ignore any result, so nothing in them proves that this one does. A local comparison of two strings is cheap and rests on nothing unconfirmed. I also keep calling SetProperty in every case instead of returning early on an equal value, so whatever it does with a repeated value today it goes on doing.

The order of the steps is deliberate. The value goes first, so anything listening to the error properties already reads the new entry. Then the flag drops, and only then the text. If the text were cleared first, there would be a moment when the error state is on with no message in it, which a control could draw as an empty error line. Both error properties are assigned through their public setters, so bound controls should hear about the change in the same way as when an error is set.

Null is the right resting value for the text. The class comment says strings start null and flags start false, so a cleared entry goes back to the state of an untouched one. When there is no error to clear, the two assignments write what is already there; SetProperty probably stays silent for equal values, and even if it does not, the result is only a redundant notification.

One consequence needs to be spelled out for anyone who sets errors. Suppose a rejected TPIN leads code to set TPINErrorText and TPINError and then empty the box by assigning "" to TPIN. Today the message survives that. With the new setter the last assignment is a change from "1234" to "", so the message disappears at once. The code has to empty the box first and set the error second. I put that rule in the class comment, and any code that fills these errors still has to be checked for the order it uses.

A related detail is that null and "" count as different strings in the comparison. If an untouched entry is null, has an error, and is then assigned "", the error clears although the box looks the same. I accept that: the user has probably typed something and deleted it, or code has reset the form, and in both cases the old message is no longer a judgement on the latest input. The next check brings it back if the field is still empty.

Each entry clears only its own pair. Correcting the amount says nothing about the TPIN, so an error on one must survive a change to the other. The pairs are not named uniformly: the mobile number and bank name flags end in HasError, while the others are AmountError, RemarksError and TPINError, and the amount itself is Amt. I leave those names alone because bindings probably refer to them, and I write the two assignments out in each setter instead of building a helper that would have to take them as delegates.

Two comments need to follow the behaviour. The header claims the class only stores values and announces changes, which stops being the whole story, so it should mention that changing a value takes its error away and that the errors come from whoever checks the form. The class summary should keep its remark about the starting state and add how long an error lasts, what counts as a change, and the value-then-error order.

Tests should go through all five entries. For each, set an error, assign a different value, and expect the flag to be false and the text null while an error on a second entry stays. Then repeat the same value and expect the error to remain. One more case should assign the value first and the error after it and find the error still there. A test on notification order could also pin down that the flag is announced before the text, since that is the part a later tidy-up could most easily reverse.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable form state for a simplified IMPS transfer: mobile number, bank name, amount,
- * remarks and TPIN. Each value is paired with an error text and an error flag. The class has no
- * commands or validation; it only stores values and announces changes through SetProperty.
+ * remarks and TPIN. Each value is paired with an error text and an error flag, and changing a
+ * value takes its own error off the form. The class has no commands or validation: whoever checks
+ * the form sets the errors, and every change is announced through SetProperty.
  */
 using OblaVo.Models;
 using OblaVo.Popup;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Every setter goes through SetProperty from BaseViewModel. Strings start null and flags start
     /// false, so no error shows until something sets one.
+    /// An error describes the value it was set for, so it lasts until that value changes. Setting
+    /// the same value again keeps the error, and the errors of the other entries are not touched.
+    /// The flag is cleared before the text, so an error never shows without its message.
+    /// A value set from code counts as a change too. Set the value first and its error after it,
+    /// or the new error is cleared straight away.
     /// </summary>
     public class SimPlifiedIMPSViewModel : BaseViewModel
     {
@@ -23,7 +29,17 @@
         public string MobileNumber
         {
             get => _MobileNumber;
-            set => SetProperty(ref _MobileNumber, value);
+            set
+            {
+                bool changed = _MobileNumber != value;
+                SetProperty(ref _MobileNumber, value);
+
+                if (changed)
+                {
+                    MobileNumberHasError = false;
+                    MobileNumberErrorText = null;
+                }
+            }
         }
 
         private string _MobileNumberErrorText;
@@ -44,7 +60,17 @@
         public string BankName
         {
             get => _BankName;
-            set => SetProperty(ref _BankName, value);
+            set
+            {
+                bool changed = _BankName != value;
+                SetProperty(ref _BankName, value);
+
+                if (changed)
+                {
+                    BankNameHasError = false;
+                    BankNameErrorText = null;
+                }
+            }
         }
 
         private string _BankNameErrorText;
@@ -68,7 +94,17 @@
         public string Amt
         {
             get => _Amt;
-            set => SetProperty(ref _Amt, value);
+            set
+            {
+                bool changed = _Amt != value;
+                SetProperty(ref _Amt, value);
+
+                if (changed)
+                {
+                    AmountError = false;
+                    AmountErrorText = null;
+                }
+            }
         }
 
         private string _AmountErrorText;
@@ -89,7 +125,17 @@
         public string Remarks
         {
             get => _Remarks;
-            set => SetProperty(ref _Remarks, value);
+            set
+            {
+                bool changed = _Remarks != value;
+                SetProperty(ref _Remarks, value);
+
+                if (changed)
+                {
+                    RemarksError = false;
+                    RemarksErrorText = null;
+                }
+            }
         }
 
         private string _RemarksErrorText;
@@ -114,7 +160,17 @@
         public string TPIN
         {
             get => _TPIN;
-            set => SetProperty(ref _TPIN, value);
+            set
+            {
+                bool changed = _TPIN != value;
+                SetProperty(ref _TPIN, value);
+
+                if (changed)
+                {
+                    TPINError = false;
+                    TPINErrorText = null;
+                }
+            }
         }
 
         private string _TPINErrorText;
